Interval classes can only find the single nearest candidate above or below themselves. To get the second or third class along a set, such as stacking chord members through the classes of a scale, a caller has to chain calls and feed each result back in. That re-reads the candidate list every time and leaves the caller to handle wrapping and repeated entries. Both the "next" and "previous" searches should also accept a step count and return the class that many distinct candidates away. The order should wrap around the cycle and match today's single-step results. Counts below one should be rejected clearly.

Today GetNext scores every candidate with (candidate − this − 1) mod 7 and returns the lowest score through ArgMin. The nearest class strictly above wins, and a class equal to this one scores 6, so it only wins when nothing else is offered. GetPrevious mirrors this with (candidate − this) mod 7 and ArgMax. The nearest class below wins, and an equal class scores 0, so it always comes last. Both search for one step only. Both check for an empty list with Count() before scoring, which enumerates the sequence twice.

The need is for multi-step movement: the n-th class along the cycle among a candidate set. Chaining calls does work. For example, 2.GetNext(0, 4, 5) gives 4, and 4.GetNext(0, 4, 5) gives 5. But every link re-enumerates the candidates. The call site turns into a loop that has nothing to do with its real purpose, and a lazy sequence passed in gets evaluated repeatedly. The ordering the single-step methods already define is a full cyclic order of the candidates, so I can sort by the existing score once and index into the result.

I am adding overloads of GetNext and GetPrevious that take an int count before the candidates. Each comes in a params form and an IEnumerable form, matching the existing pairs. Because the leading int is not an IIntervalClass, there is no ambiguity with the current params overloads. Existing calls bind exactly as before. That matters because the IInterval type declares GetNext and GetPrevious overloads of its own taking the same candidate types, and I leave those and the current single-step bodies untouched. A separately named method would also work, but overloading keeps "next" and "previous" as the one vocabulary for this idea.

The ordering for the next direction is the same key GetNext uses, sorted ascending with OrderBy. For the previous direction it is GetPrevious's key sorted descending. So a count of 1 gives the same class the single-step method would pick. Counting past the end wraps: the index is (count − 1) % ordered.Count. A count of 4 over three distinct candidates lands on the first one again, the same place four chained calls would reach.

Duplicates need care. With chaining, a repeated class in the list never mattered, because ArgMin just picked one of the equal scores. In a sorted list, two entries for the same class would each use up a step. The shared helper therefore groups candidates by ConformedDegreeChange and keeps the first of each group. Counting then runs over distinct classes, which is what "the n-th class along the cycle" means. After grouping every key is distinct, so the stable sort has no ties to settle, and the result does not depend on how a tie-breaker behaves.

The helper also does the validation. A count below 1 throws ArgumentOutOfRangeException naming count, because "the zeroth next class" has no sensible meaning. Negative counts could have been read as the other direction, but the caller already has GetPrevious for that, so I keep the rule strict. An empty list throws the same ArgumentException message the existing methods use. The check runs on the materialised list, so the new overloads read the caller's sequence exactly once. It is a private static member of the interface, next to the default-implemented members already there.

Worked examples with this = 2 and candidates {0, 4, 5}. Next direction: scores are 0 → (0−3) mod 7 = 4, 4 → 1, 5 → 2. The order is 4, 5, 0, so counts 1, 2, 3 and 4 give 4, 5, 0 and 4. The existing GetNext gives 4, the same as count 1. Previous direction: scores are 0 → 5, 4 → 2, 5 → 3. The descending order is 0, 5, 4, so count 1 gives 0, matching the current GetPrevious, and count 2 gives 5, reached by going down 2, 1, 0, 6, 5. With this = 2 and {2, 4}, next count 1 is 4 and count 2 is 2 itself after a full turn. This follows from the equal class scoring last.

Beyond the two new overload pairs and the helper, the header comment now mentions the step-counting overloads. I also add inline comments with the worked orderings so the direction of each sort is clear next to the code. Nothing in the formatter, the group operations or SetRange changes.

Tests should check a few things. Count 1 must agree with the single-step methods in both directions, including the case where only the equal class is offered. The wrap must follow the examples above. Duplicated candidates such as {4, 4, 5} must not change the second step, so next count 2 from 2 is 5. Counts of 0 and below must throw ArgumentOutOfRangeException. An empty list must throw ArgumentException with the existing message. A single-use sequence should be accepted without being enumerated twice.

@@ -2,7 +2,8 @@
  * Interval classes wrap their degree change around a cycle of seven. Group operations build new
  * IntervalClass values, and SetRange adds whole sevens to recover a concrete Interval. GetNext and
  * GetPrevious search a set of candidate classes for the nearest one above or below this class,
- * wrapping around the cycle.
+ * wrapping around the cycle. Overloads taking a count step that many distinct candidate classes along
+ * the same cyclic order, wrapping again once every candidate has been passed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
             .ArgMin(i => (i.ConformedDegreeChange - thisDegChange - 1).Modulo(7));
     }
 
+    public IIntervalClass GetNext(int count, params IIntervalClass[] intervalClasses) =>
+        GetNext(count, intervalClasses.AsEnumerable());
+
+    public IIntervalClass GetNext(int count, IEnumerable<IIntervalClass> intervalClasses) {
+        var distinctClasses = GetDistinctClasses(count, intervalClasses);
+        var thisDegChange = ConformedDegreeChange;
+        // Same order as GetNext: classes strictly above first, nearest first, an equal class last.
+        // For this = 2 and {0, 4, 5} the order is 4, 5, 0, so count 1 gives 4, count 2 gives 5,
+        // count 3 gives 0 and count 4 wraps back to 4.
+        var ordered = distinctClasses
+            .OrderBy(i => (i.ConformedDegreeChange - thisDegChange - 1).Modulo(7))
+            .ToList();
+        return ordered[(count - 1) % ordered.Count];
+    }
+
     public IIntervalClass GetPrevious(params IIntervalClass[] intervalClasses) =>
         this.GetPrevious(intervalClasses.AsEnumerable());
 
@@ -68,6 +84,36 @@
         // it loses to any other. For this = 2 and {0, 4} the scores are 5 and 2, so 0 is returned.
         return intervalClasses
             .ArgMax(i => (i.ConformedDegreeChange - thisDegChange).Modulo(7));
+    }
+
+    public IIntervalClass GetPrevious(int count, params IIntervalClass[] intervalClasses) =>
+        this.GetPrevious(count, intervalClasses.AsEnumerable());
+
+    public IIntervalClass GetPrevious(int count, IEnumerable<IIntervalClass> intervalClasses) {
+        var distinctClasses = GetDistinctClasses(count, intervalClasses);
+        var thisDegChange = this.ConformedDegreeChange;
+        // Same order as GetPrevious: nearest class below first, an equal class last. For this = 2
+        // and {0, 4, 5} the order is 0, 5, 4, so count 1 gives 0, count 2 gives 5, count 3 gives 4
+        // and count 4 wraps back to 0.
+        var ordered = distinctClasses
+            .OrderByDescending(i => (i.ConformedDegreeChange - thisDegChange).Modulo(7))
+            .ToList();
+        return ordered[(count - 1) % ordered.Count];
+    }
+
+    // Keeps the first candidate of each class so repeated entries don't consume steps.
+    private static List<IIntervalClass> GetDistinctClasses(int count, IEnumerable<IIntervalClass> intervalClasses) {
+        if (count < 1) {
+            throw new ArgumentOutOfRangeException(nameof(count), "Step count must be at least 1.");
+        }
+        var distinctClasses = intervalClasses
+            .GroupBy(i => i.ConformedDegreeChange)
+            .Select(g => g.First())
+            .ToList();
+        if (distinctClasses.Count == 0) {
+            throw new ArgumentException("Interval class list can't be empty.");
+        }
+        return distinctClasses;
     }
 
     // IComparable Interface Implementation
